The three Megsis operations take a request envelope that callers have to fill by hand. The lookups hand out mahalle and tasinmaz ids as decimal, while the envelope holds them as long, so every caller writes its own cast, and a fraction disappears silently. When one answer leads to the next Megsis call, passing the same envelope back also sends the old data and the old outcome along. Callers should be able to start a request from a lookup id and control object, have ids that do not fit refused, and continue from an answer with only its keys and control object, plus the geometry on request. The service contract and wire format must stay as they are.

The contract has two styles side by side. The lookups take plain arguments, a decimal id and a ServisIstek at the end, as GetirMahalleIlce and GetirTasinmazIDDenList do. The Megsis operations take and return one MegsisType, and the caller sets fields on it. Nothing connects the two styles, so every caller that moves from a lookup to a Megsis call has to build that connection itself.

The first awkward point is the number type. MahalleId and Tasinmazid on the envelope are long, while tasinmazID on the lookup is decimal, and mahalle ids are decimal across the lookups as well. C# has no implicit conversion from decimal to long, so a caller must write a cast. The cast drops any fractional part without a word: 1234.7 becomes 1234, which is a perfectly good key for a different mahalle. I want that conversion done once, in a place that refuses what it cannot represent.

The second point is the control object. A MegsisType starts with a new ServisIstek, set by the field initializer and again by the constructor. A caller that already holds the ServisIstek it used for the lookups has to remember to overwrite that field. If it forgets, the request goes out with a blank control object and nothing in the type hints at the mistake. A constructor that accepts the control object makes this part of creating the request.

The third point is what happens between two Megsis calls. Request keys and answer fields live in the same class, so the instance that comes back carries Data, IslemSonuc and IslemSonucAciklama next to the keys. Passing that instance straight into the next operation sends the previous DataSet over the wire again and starts the new call with the previous outcome. If the service ever returns early without writing IslemSonuc, the caller probably reads the old true as a new success.

The obvious place for a new entry point would be the service interface, with operations that take plain ids. I rule that out. TakbisServisV1SV implements this interface, so any member I add there stops it from compiling until it is extended, and the published contract grows too. The need is entirely about preparing a request, which is local work and does not deserve a round trip.

Changing MahalleId and Tasinmazid to decimal would remove the cast, but it changes the type that is serialized and the type every existing caller assigns to. So the fields stay as they are, with their names, order and initial values, and the help goes into methods on MegsisType. Methods and constructors do not take part in data contract or XML serialization, whereas a new public field would. That is why I add no field and no settable property, not even a marker that says where a request came from.

For the start of a request I settle on two static methods, MahalleIcin and TasinmazIcin. Each takes the decimal id and the ServisIstek in the same order as the lookups, so a call looks familiar. They stay separate because one general method with two ids would need some convention for the id that is not given, and zero is already the untouched value of both fields. Both share a private conversion, so the rule for acceptable ids exists once.

That conversion accepts a decimal when it equals its truncated value and lies between long.MinValue and long.MaxValue. Anything else raises ArgumentOutOfRangeException with the name of the offending parameter. The scale of a decimal does not matter: 1234.0 equals 1234 and passes, which is useful because database numbers often arrive with trailing zeros. I do not reject zero or negative ids, because nothing here says they are invalid, and a helper for building requests should not invent such a rule.

Two inputs make the effect concrete. With mahalleID 1234, a caller today creates an envelope, casts, assigns MahalleId and replaces ServisKontrol; MahalleIcin returns an envelope with MahalleId 1234, MahalleKodu 0, Tasinmazid 0 and the given control object. With mahalleID 1234.7, the cast a caller writes today yields 1234 and the request goes out for the wrong key, while MahalleIcin throws and names mahalleID.

For continuing from an answer I choose SonrakiIstek, an instance method that returns a new envelope. Clearing the answer in place is the alternative, but it would take the previous results away from a caller that still wants to read them, and it would have to repeat the initial value of every answer field. Starting from a new MegsisType leaves those values to the field initializers, so they stay stated in one place. Take an answer with MahalleId 1234, Tasinmazid 987, IslemSonuc true and one table in Data. Sent on as it is, all of that travels again; SonrakiIstek(false) gives an envelope with 1234 and 987, IslemSonuc false and a DataSet without tables, and the answer itself is untouched.

The geom field does not fall clearly on either side. It is probably an answer of the coordinate operation, yet it could also serve as input to a search by location, and the type does not say which. Rather than guess, SonrakiIstek takes a bool that decides whether geom goes along. I make it a required argument, because a silent default would hide exactly the choice the caller has to think about. A short comment beside the fields records which of them follow and which never do.

The control object is carried by reference, not duplicated. That matches what a caller does when it passes one ServisIstek to several lookups, and ServisIstek is defined elsewhere, so I should not assume how to duplicate it. One consequence remains to be checked: if the service empties or replaces ServisKontrol in its answers, the following request inherits that state and the caller has to set its own again. The constructor likewise stores what it is given, including null, just as a direct assignment to the field does today.

The parameterless constructor has to stay explicit and public. Once a class declares a constructor with a parameter, the compiler no longer supplies an empty one, and both the serializers and any existing code that creates a blank envelope depend on it. I leave its body alone. One assumption deserves a look before callers adopt MahalleIcin: that the lookup's mahalle id and the envelope's MahalleId are the same key. The names suggest it, and MahalleKodu sits beside it as a separate code, so it is probably right, but the service side should confirm it.

The comments need to follow. The opening description, the remarks on the two lookups whose ids can begin a request, the remark on the Megsis operation and the class summary should all point to the new methods. Tests should pin down that whole ids arrive unchanged, that 1234.0 is accepted, that 1234.7 and 9223372036854775808 are refused while 9223372036854775807 passes, that the control object is the same instance, that SonrakiIstek carries three keys but no data or outcome, and that geom follows only when asked. A serialized blank envelope should also contain the same elements as before.

@@ -3,7 +3,9 @@
  * il id gives Ilce items, an ilce id gives Mahalle items, a mahalle id gives block numbers, and
  * mahalle plus block gives parcel numbers. Those values then feed the Tasinmaz, Hisse and
  * SerhBeyan queries. Every lookup takes a ServisIstek control object as its last argument, while
- * the three Megsis operations instead pass a single MegsisType envelope in and out.
+ * the three Megsis operations instead pass a single MegsisType envelope in and out. MegsisType
+ * itself offers the step from a lookup id to a Megsis request, and from one Megsis answer to the
+ * next request.
  */
 using System;
 using TakbisV1.Lib.Takbis;
@@ -25,6 +27,9 @@
         [OperationContract]
         Ilce[] IlceTumGetir(decimal ilID, ServisIstek pKontrol);
 
+        /// <summary>
+        /// A mahalle id can also open a Megsis request, through MegsisType.MahalleIcin.
+        /// </summary>
         [OperationContract]
         Mahalle[] GetirMahalleIlce(decimal ilceID, ServisIstek pKontrol);
 
@@ -69,6 +74,9 @@
         [OperationContract]
         Tasinmaz[] GetirTasinmazMalikBilgisindenList(decimal malikID, MalikTip malikTipAd, TapuBolumDurum tapuBolumDurum, ServisIstek pKontrol);
 
+        /// <summary>
+        /// A tasinmaz id can also open a Megsis request, through MegsisType.TasinmazIcin.
+        /// </summary>
         [OperationContract]
         Tasinmaz GetirTasinmazIDDenList(decimal tasinmazID, ServisIstek pKontrol);
 
@@ -112,7 +120,9 @@
 
         /// <summary>
         /// The caller sets fields on a MegsisType and reads results from the instance returned,
-        /// instead of passing plain arguments.
+        /// instead of passing plain arguments. To go on from that instance to another Megsis
+        /// operation, pass the result of its SonrakiIstek method, so that the old answer is not
+        /// sent along.
         /// </summary>
         [OperationContract]
         MegsisType TasinmazId(MegsisType pType);
@@ -127,13 +137,17 @@
     /// <summary>
     /// Envelope for the Megsis operations. Numeric keys default to 0 and geom to an empty string,
     /// while IslemSonuc and IslemSonucAciklama carry a boolean outcome and its text, starting as
-    /// false and empty.
+    /// false and empty. MahalleIcin and TasinmazIcin start a request from a lookup id, and
+    /// SonrakiIstek starts one from an earlier answer. These are methods on purpose: a further
+    /// public field would change what is serialized.
     /// </summary>
     public class MegsisType
     {
         public long MahalleKodu = 0;
         public long MahalleId = 0;
         public long Tasinmazid = 0;
+        // SonrakiIstek carries the three keys above and ServisKontrol, and geom only on demand.
+        // Data, IslemSonuc and IslemSonucAciklama belong to one answer and are never carried.
         public string geom = "";
         public DataSet Data = new DataSet();
         public ServisIstek ServisKontrol = new ServisIstek();
@@ -143,5 +157,64 @@
         {
             ServisKontrol = new ServisIstek();
         }
+
+        /// <summary>
+        /// Starts an envelope with the control object that the caller already uses for the lookups.
+        /// </summary>
+        public MegsisType(ServisIstek pKontrol)
+        {
+            ServisKontrol = pKontrol;
+        }
+
+        /// <summary>
+        /// Starts a request for one mahalle. The id must be a whole number that fits a long.
+        /// </summary>
+        public static MegsisType MahalleIcin(decimal mahalleID, ServisIstek pKontrol)
+        {
+            MegsisType istek = new MegsisType(pKontrol);
+            istek.MahalleId = TamSayiyaCevir(mahalleID, "mahalleID");
+            return istek;
+        }
+
+        /// <summary>
+        /// Starts a request for one tasinmaz. The id must be a whole number that fits a long.
+        /// </summary>
+        public static MegsisType TasinmazIcin(decimal tasinmazID, ServisIstek pKontrol)
+        {
+            MegsisType istek = new MegsisType(pKontrol);
+            istek.Tasinmazid = TamSayiyaCevir(tasinmazID, "tasinmazID");
+            return istek;
+        }
+
+        /// <summary>
+        /// Starts the request that follows this answer. The keys and the control object go along,
+        /// the data and the outcome do not, and this instance stays as it is.
+        /// </summary>
+        /// <param name="geomTasinsin">true when geom should go along as well</param>
+        public MegsisType SonrakiIstek(bool geomTasinsin)
+        {
+            MegsisType istek = new MegsisType(ServisKontrol);
+            istek.MahalleKodu = MahalleKodu;
+            istek.MahalleId = MahalleId;
+            istek.Tasinmazid = Tasinmazid;
+            if (geomTasinsin)
+            {
+                istek.geom = geom;
+            }
+            return istek;
+        }
+
+        /// <summary>
+        /// The lookups use decimal ids and this envelope uses long. A plain cast would drop a
+        /// fraction silently and so point at another record.
+        /// </summary>
+        private static long TamSayiyaCevir(decimal deger, string parametreAdi)
+        {
+            if (deger != decimal.Truncate(deger) || deger < long.MinValue || deger > long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parametreAdi, deger, "Id, long araliginda bir tam sayi olmalidir.");
+            }
+            return decimal.ToInt64(deger);
+        }
     }
 }
